On the password recovery page, the only way to send the request is to tap the recovery label under the mail field. After typing an address, pressing the keyboard's return or Done key does nothing, so the user has to close or reach past the keyboard to find the label. Pressing return in the mail field should do exactly what the tap does: the same pulse, the same address check, the same guard against repeated sends. The keyboard should also get out of the way of the popup that follows.

Today the recovery flow starts in one place only, lblExecRecovery_Tapped. It uses the label's IsEnabled as a guard, pulses the label (scale to 1.3 over 50 ms, wait 100 ms, scale back to 1 over 50 ms) and then calls CheckUser without awaiting it. CheckUser turns IsEnabled back on first. Then it either shows the txtBadMail alert when txtmail.Text is null or emailValidator is not valid, or it stores a new Guid in lstIdRequest, pushes the loading popup and calls App.Settings.RequestPasswordRecovery. Nothing hooks the mail Entry itself. In the constructor txtmail only gets its Placeholder, and OnAppearing and OnDisappearing manage App.EndOperation and the navigation bar's previous button, nothing else.

On a phone the usual way to finish a form with one field is the return key. Pressing it here does nothing useful, and the keyboard often covers the label the user has to tap. The page is pushed modally from the root page and also built by the login page, so both entry points share the same gap.

What I want is for the Entry's Completed event to start the same sequence as the tap. The important point is to avoid a second copy of that sequence. If the Completed handler called CheckUser directly, it would skip the IsEnabled guard and the pulse. Two return presses in quick succession could then each add a Guid to lstIdRequest and each call RequestPasswordRecovery, and the WaitingPage check would not stop the second request, because CheckUser sends even when a loading popup already exists. So I move the guard, the pulse and the CheckUser call out of lblExecRecovery_Tapped into a private async Task method, StartRecovery. The tap handler and the new txtmail_Completed handler both await it. Because one IsEnabled flag now covers both triggers, a tap followed by a return press during the pulse still produces one request.

StartRecovery returns Task rather than being async void. Both callers are async void event handlers with their own empty catch blocks, in keeping with the rest of the file, so an exception from ScaleTo or Task.Delay ends up in the caller's catch exactly as it does today inside the tap handler's try. StartRecovery therefore needs no try/catch of its own, and the tap path behaves just as before: a disabled label is ignored, an enabled one pulses and then reaches CheckUser.

I subscribe Completed in OnAppearing and unsubscribe it in OnDisappearing, next to the other two subscriptions, instead of wiring it once in the constructor. The page already follows that pattern for the previous button, and keeping the subscriptions symmetric means an appear/disappear cycle never attaches the handler twice. It also means that when the page is hidden, a return press cannot send a request whose EndOperation result the page would no longer handle. That last point matters because App_EndOperation is detached at the same moment.

In the constructor I set txtmail.ReturnType to ReturnType.Send. The enum lives in Xamarin.Forms, which the file already imports, so no new using is needed. On platforms that honour it the key then reads as a send action, which tells the user the key now does something. This is purely cosmetic; Completed fires whatever the return type is.

In the Completed handler I call txtmail.Unfocus() before StartRecovery. The next thing on screen is either the loading popup or an AlertPopup. With the keyboard still up, the alert's button could be hidden behind it, and a later tap on the OK choice, which reaches App_EndOperation as EventChoosePopup and can close the page, would be awkward. The tap path does not need this. Tapping the label already takes focus away from the Entry on most platforms, so I leave lblExecRecovery_Tapped without an Unfocus call.

Several comments need to change with this. The guard comment that spoke of repeated taps moves into StartRecovery and now mentions return presses too. CheckUser's opening comment says the label is turned back on after "the tap handler" turned it off. That would become inaccurate, so it now names StartRecovery and says that either a tap or a return press works again whether or not the address passes. The comment in the tap handler about CheckUser not being awaited moves along with the call, and it still holds: StartRecovery finishes once CheckUser reaches its first await.

Some edge cases. If the field is empty and the user presses return, txtmail.Text is null, so CheckUser shows the txtBadMail alert, as a tap does today. If an alert is already on screen (Alert not null) and the address fails the check, CheckUser sends nothing and shows nothing, for both triggers. It also re-enables the label before that check, so the user is not locked out. A return press while the pulse is running finds IsEnabled false and is ignored. Completed fires only from the return key, so merely leaving the field does not send a request.

Two examples. With "user@example.com" typed and return pressed, the present code does nothing: no Guid is stored, no popup is shown, no request goes out. With the new handlers the keyboard closes and the label pulses. CheckUser then adds one Guid string mapped to "RequestPasswordRecovery", pushes one LoadingPopupPage and calls RequestPasswordRecovery with that Guid and the typed text. With "abc" and return pressed, today nothing happens. Afterwards, if emailValidator reports it invalid, the txtBadMail attention alert appears and no request is sent, which is what a tap on the label gives for the same text.

A test should check that one return press with a valid address adds exactly one entry to lstIdRequest and calls RequestPasswordRecovery once. It should also check that a return press during the pulse started by a tap adds nothing more, and that after a bad-mail alert the label is enabled again so a second press can retry. Unsubscribing is worth covering too: after OnDisappearing, raising Completed must not start a request.

Nothing visible to callers changes. The parameterless constructor stays, the root page's PushModalAsync call and the login page's construction work as before, and the alert texts, result codes and close behaviour in App_EndOperation are untouched.

@@ -47,6 +47,9 @@
             lblTitle.Text = AppResources.titleRecoveryPwd.ToUpper();
             lbltextRecovery.Text = AppResources.txtRecoveryPwd;
             txtmail.Placeholder = AppResources.txtMail;
+            // The return key of the mail field sends the request, so it is labelled as a send
+            // action where the platform supports it.
+            txtmail.ReturnType = ReturnType.Send;
 
             lblExecRecovery.Text = AppResources.txtExecRecovery;
             lstIdRequest = new System.Collections.Generic.Dictionary<string, string>();
@@ -65,6 +68,8 @@
                 // while the page is hidden are not handled by it.
                 App.EndOperation += App_EndOperation;
                 NavigationBar.btnPrevious_EventClick += NavigationBar_btnPrevious_EventClick;
+                // The return key of the mail field starts the same recovery sequence as a tap.
+                txtmail.Completed += txtmail_Completed;
             }
             catch (Exception ex)
             {
@@ -187,6 +192,7 @@
                 // this page.
                 App.EndOperation -= App_EndOperation;
                 NavigationBar.btnPrevious_EventClick -= NavigationBar_btnPrevious_EventClick;
+                txtmail.Completed -= txtmail_Completed;
             }
             catch (Exception ex)
             {
@@ -217,8 +223,8 @@
         {
             try
             {
-                // Turns the label back on after the tap handler turned it off, so another tap
-                // works whether or not the address passes.
+                // Turns the label back on after StartRecovery turned it off, so another tap or
+                // return press works whether or not the address passes.
                 lblExecRecovery.IsEnabled = true;
 
                 // Null text or a failed emailValidator check shows the bad-mail alert instead of
@@ -274,6 +280,27 @@
 
             }
         }
+        /// <summary>
+        /// Pulses the recovery label and checks the address; shared by the tap on the label and
+        /// the return key of the mail field
+        /// </summary>
+        async Task StartRecovery()
+        {
+            // IsEnabled acts as a guard against repeated taps or return presses while the pulse
+            // runs. It stays false until CheckUser sets it back.
+            if (lblExecRecovery.IsEnabled)
+            {
+                lblExecRecovery.IsEnabled = false;
+                // The pulse scales to 1.3 over 50 ms, pauses 100 ms, then scales back to 1
+                // over 50 ms, about 200 ms before CheckUser starts.
+                await lblExecRecovery.ScaleTo(1.3, 50, Easing.Linear);
+                await Task.Delay(100);
+                await lblExecRecovery.ScaleTo(1, 50, Easing.Linear);
+                // CheckUser is async void and is not awaited, so this method ends once
+                // CheckUser reaches its first await.
+                CheckUser();
+            }
+        }
         #endregion
         #region Event handlers
         /// <summary>
@@ -285,20 +312,26 @@
         {
             try
             {
-                // IsEnabled acts as a guard against repeated taps while the pulse runs. It stays
-                // false until CheckUser sets it back.
-                if (lblExecRecovery.IsEnabled)
-                {
-                    lblExecRecovery.IsEnabled = false;
-                    // The pulse scales to 1.3 over 50 ms, pauses 100 ms, then scales back to 1
-                    // over 50 ms, about 200 ms before CheckUser starts.
-                    await lblExecRecovery.ScaleTo(1.3, 50, Easing.Linear);
-                    await Task.Delay(100);
-                    await lblExecRecovery.ScaleTo(1, 50, Easing.Linear);
-                    // CheckUser is async void and is not awaited, so this handler ends once
-                    // CheckUser reaches its first await.
-                    CheckUser();
-                }
+                await StartRecovery();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Occurs when the user presses the return key in the mail field
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        async void txtmail_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Hides the keyboard so it does not cover the loading popup or the alert that
+                // follows.
+                txtmail.Unfocus();
+                await StartRecovery();
             }
             catch (Exception ex)
             {
